The manager access dialog carries a lot of hand-written plumbing that the language already provides. The update event is built from a private delegate field plus custom add and remove accessors, each with its own compare-exchange retry loop. The second constructor repeats the first one's body. The mail send sits in a try/catch whose only job is to rethrow. Please strip this down to the plain equivalents, so the submit flow is easier to read. The event name, how subscribers attach, and what happens on success or failure must stay exactly as they are.

The dialog exposes one event, UpdateEventHandler, which the sale front page subscribes to with `+=` so that ManagerAccess_Switch runs once a manager access has been recorded. Today that event is declared with explicit add and remove accessors over a private updatedelegate field named updateHandler. The two accessors are near copies of each other. Each reads the field, combines or removes the handler with Delegate.Combine or Delegate.Remove, and then retries Interlocked.CompareExchange until the field has not changed underneath it. BtnSubmit_Click later invokes the field directly through `this.updateHandler(this, e1)`.

That retry loop is what the C# compiler already generates for a field-like event (`public event updatedelegate UpdateEventHandler;`). Older compilers probably used a lock instead, but either way subscription is safe. Writing it out by hand adds about thirty lines that state nothing the one-line declaration does not. It also separates the event's documentation from the event itself. So I want a field-like event with the summary comment moved onto it. Inside the class, the event name then refers to the backing delegate, and the invocation becomes `this.UpdateEventHandler(this, e1)`.

I considered two other options. One keeps the field and only folds the two loops into a shared helper that takes Combine or Remove as a parameter. That still leaves hand-rolled accessors that the compiler would produce anyway. The other switches to the standard EventHandler<T> pattern. That would change the delegate type, and the front page constructs `new EmpManagerAccessReason.updatedelegate(ManagerAccess_Switch)` explicitly, so that option is out. The field-like event keeps the same name, the same delegate type and the same `+=`/`-=` syntax. The caller's line compiles unchanged and gets the same handler call.

The two constructors are the second piece of duplication. The parameterless one calls InitializeComponent, and the one taking a SaleFrontPage does exactly the same and ignores its argument. Chaining it with `: this()` keeps a single place where the form is initialised. The PI parameter stays, because the front page passes `this` and that call has to keep compiling.

The third piece is the mail send. It is wrapped in a try whose catch only does `throw Ex1;`. That adds nothing, and rethrowing the caught variable also resets the exception's stack trace. Without the wrapper, a failing Send still propagates to the outer catch in BtnSubmit_Click. The same exception object arrives there, so MessageBox.Show(ex.Message) shows the same text. The comment above the send says the row is already saved, the event is not raised and the dialog stays open on failure. All of that remains true, so that comment needs no change.

Behaviour has to stay identical at the edges. With one subscriber, the current add loop combines null with the handler and stores the handler. Invoking it calls ManagerAccess_Switch once, and then the form closes. The field-like event stores and invokes the same single delegate. With no subscriber at all, the current `this.updateHandler(this, e1)` throws a NullReferenceException, which the outer catch turns into a message box. The new invocation of a null event field throws the same exception and reaches the same message box, so I deliberately do not add a null check here. Adding one would quietly close the form in a case that today leaves it open.

Nothing else in the class refers to updateHandler, so removing the field needs no other change. The designer code does not touch the event or the constructors. UpdateEventArgs and the updatedelegate declaration stay where they are. A later change could also collapse the repeated ConfigurationManager.AppSettings lookups, but those are not duplicated plumbing of this kind, so I leave them alone.

A test should do four things. It should subscribe a handler, drive a successful submit path with a stubbed insert and mail, and check that the handler runs exactly once. It should subscribe and then unsubscribe, and check that nothing is called. It should check that a failing send leaves the inserted row in place, does not raise the event and keeps the form open. It should also check that constructing the form through the SaleFrontPage overload yields the same controls as the parameterless constructor.

@@ -19,12 +19,6 @@
 {
     public class EmpManagerAccessReason : Form
     {
-        /// <summary>
-        /// Backing store for UpdateEventHandler; BtnSubmit_Click invokes it only after the row is
-        /// inserted and the mail is sent.
-        /// </summary>
-        private updatedelegate updateHandler;
-
         private Panel panel2;
         private Label LBLReasonError;
         private TextBox TBReason;
@@ -45,38 +39,15 @@
             InitializeComponent();
         }
 
-        public event updatedelegate UpdateEventHandler
-        {
-            // Lock-free add: combine with the current list and swap only if the field is
-            // unchanged, otherwise retry, so concurrent subscriptions never overwrite each other.
-            add
-            {
-                updatedelegate updatedelegate = this.updateHandler;
-                updatedelegate updatedelegate2;
-                do
-                {
-                    updatedelegate2 = updatedelegate;
-                    updatedelegate updatedelegate3 = (updatedelegate)Delegate.Combine(updatedelegate2, value);
-                    updatedelegate = System.Threading.Interlocked.CompareExchange<updatedelegate>(ref this.updateHandler, updatedelegate3, updatedelegate2);
-                } while (updatedelegate != updatedelegate2);
-            }
-            // Same compare-exchange loop as add, but removing the handler from the list.
-            remove
-            {
-                updatedelegate updatedelegate = this.updateHandler;
-                updatedelegate updatedelegate2;
-                do
-                {
-                    updatedelegate2 = updatedelegate;
-                    updatedelegate updatedelegate3 = (updatedelegate)Delegate.Remove(updatedelegate2, value);
-                    updatedelegate = System.Threading.Interlocked.CompareExchange<updatedelegate>(ref this.updateHandler, updatedelegate3, updatedelegate2);
-                } while (updatedelegate != updatedelegate2);
-            }
-        }
+        /// <summary>
+        /// BtnSubmit_Click raises this only after the row is inserted and the mail is sent. As a
+        /// field-like event, concurrent subscriptions never overwrite each other.
+        /// </summary>
+        public event updatedelegate UpdateEventHandler;
 
         public EmpManagerAccessReason(SaleFrontPage PI)
-        {
-            InitializeComponent();
+            : this()
+        {
         }
 
 
@@ -156,19 +127,12 @@
                         // A send failure reaches the outer catch after the row is already saved,
                         // so the record stays, the event is not raised and the dialog remains
                         // open.
-                        try
-                        {
-                            smtpClient.Send(newMail);
-                        }
-                        catch (Exception Ex1)
-                        {
-                            throw Ex1;
-                        }
+                        smtpClient.Send(newMail);
                         MessageBox.Show("Mail Sent to Admin Regarding this Access ...");
 
                         // Data is left unset, so subscribers get only the signal, not a value.
                         UpdateEventArgs e1 = new UpdateEventArgs();
-                        this.updateHandler(this, e1);
+                        this.UpdateEventHandler(this, e1);
                         this.Close();
                     }
                     else
